The save file dialog cannot be given a default extension. When a user types a name without one, the file gets saved with no extension and is then hard to recognise or reopen. Callers should be able to name an extension that gets appended in that case. Callers that don't name one should see no change.

`ShowSaveFileDialog` builds a `Microsoft.Win32.SaveFileDialog` and sets only the title, the file name, the initial directory and an optional filter. It never sets `DefaultExt`. Whatever the user types is therefore taken exactly as written and copied back into `fileName`. One caller in the options table passes `null` as the filter, so nothing there ever adds an extension. Typing "masks" in a documents folder gives back "…\Documents\masks" today.

I will add a trailing optional parameter, `defaultExt`, defaulting to `null`. When it is not blank, the dialog's `DefaultExt` is set and `AddExtension` is switched on. Then "masks" with `defaultExt` "msk" comes back as "…\Documents\masks.msk", while "masks.txt" is left alone.

I considered guessing the extension from the filter string. That would silently change the result for existing callers, and a filter like "*.*" gives nothing useful, so an explicit option is better. Because the parameter is optional and comes last, the existing call `ShowSaveFileDialog(dataModel.Description, ref value, null)` still binds to the same method and behaves as before.

Callers may write the extension as "msk" or ".msk". I trim whitespace and any leading periods so both forms give the same result and the appended name never ends up with a doubled dot. A value that is blank or only whitespace is ignored, so passing `""` behaves like passing nothing. When a specific filter is selected, the dialog probably prefers that filter's own extension over `DefaultExt`, and the code comment says so rather than promising more. The rule that `fileName` is overwritten even on cancel stays as it is.

The method has no documentation comment, unlike the open dialog overloads, so I am adding one that describes the new parameter. A test should pin down three cases. With `defaultExt` "msk" or ".msk", a bare name gains ".msk". A name that already has an extension is left unchanged. With the argument omitted, the returned name is exactly what was typed.

@@ -72,7 +72,15 @@
             }));
         }
 
-        public static bool? ShowSaveFileDialog(string title, ref string fileName, string filter = null)
+        /// <summary>
+        /// Display a file save dialog and return the user's selection.
+        /// </summary>
+        /// <param name="title">Title to display in the dialog.</param>
+        /// <param name="fileName">The selected file name</param>
+        /// <param name="filter">The file filter to apply.</param>
+        /// <param name="defaultExt">Extension, with or without a leading period, appended to a name typed without one.</param>
+        /// <returns>True if the user confirmed the selection.</returns>
+        public static bool? ShowSaveFileDialog(string title, ref string fileName, string filter = null, string defaultExt = null)
         {
             var dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.Title = title;
@@ -102,6 +110,14 @@
             if (filter != null)
             {
                 dialog.Filter = filter;
+            }
+
+            // A name typed without an extension gets defaultExt appended, unless the selected
+            // filter supplies its own extension. The dialog takes it without the leading period.
+            if (!string.IsNullOrWhiteSpace(defaultExt))
+            {
+                dialog.DefaultExt = defaultExt.Trim().TrimStart('.');
+                dialog.AddExtension = true;
             }
             var retVal = dialog.ShowDialog();
             // fileName is overwritten even when the user cancels, so callers must check the result
